When the opacity command on an annotation does not do what the user expects, nothing records why. An annotation type the command does not handle is skipped silently, a value outside 0 to 1 is passed on without remark, and a bad parameter or mismatched visual class surfaces as a bare exception that names neither the annotation nor the value. Please make each of these cases leave a diagnostic message that identifies the parameter and the annotation, so a wrongly wired menu item can be traced. What the command sets and which exceptions it throws must stay as they are.

Execute turns its parameter into a double with the invariant culture and then switches on annotation.Annotation.Type to choose a cast. There are three ways for this to go wrong, and none of them leaves useful evidence. The parse can throw, the parsed number can be senseless as an opacity, and the switch can either find no matching label or make a cast that yields null.

The unlisted type is the quietest case. The switch has no default label, so with "0.5" and a type outside its labels, Execute returns normally and the opacity is simply not changed. To the user the menu item looks broken, and to a developer it looks as if the command never ran. I want a default branch that writes a warning with the value and the annotation, and still changes nothing.

The parse is more misleading than it looks. The expression is parameter as string, so a parameter that is a boxed double 0.5 becomes null before Parse sees it, and the resulting ArgumentNullException suggests that no parameter was given at all. That is an easy mistake to make in XAML wiring. The trace should therefore carry the original parameter and its own type name, so this case reads as '0.5' (Double), while a true null reads as '' (null).

Range is the third gap. The invariant culture treats a comma as a group separator, and Parse with its default styles accepts "0,5" and returns 5. Today that 5 goes straight to the annotation with no sign of trouble. With the new lines it still goes there, but a warning first says that opacity 5 parsed from '0,5' is outside 0 to 1. I write the test as a negated pair of comparisons, so "NaN" is reported too, since every comparison with it is false. Both 0 and 1 are ordinary values and stay quiet.

I considered clamping the number or refusing it, and decided against both. Either would alter what the command sets, and the need here is to see what happens, not to change it. For the same reason I do not switch to TryParse: callers get a FormatException or an ArgumentNullException today and should keep getting it. The catch block traces and then uses a plain throw, so the same exception object carries on to whoever handles it.

The casts deserve the same treatment. A line such as (annotation as PdfVisualTextAnnotation).Opacity = opacity gives a NullReferenceException if the visual object is of another class than its annotation type implies, and that exception says nothing about either. Moving the switch into a private ApplyOpacity method lets one try block cover the parse and the assignment without indenting every case further. The error message includes the exception's type name and message, which is enough to tell a parse failure from a failed cast.

The message needs both the visual class and the annotation type, because a mismatch between them is exactly what explains the failed cast. That description is used inside the catch block, so it must not throw a second exception and hide the first. DescribeAnnotation therefore checks the visual annotation and its underlying annotation for null and falls back to a fixed phrase. The range warning calls it before the switch runs, so the null checks matter there as well: a missing annotation must still fail in ApplyOpacity, as it would without the warning.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be configured by the host application. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The command is created from the visual annotation alone and assigned to AnnotationOpacityClickCommand, so a static facility also avoids handing a logger through that construction. I add no message for the ordinary successful case, because it would bury the few that matter.

A test can attach a listener and pin this down. "0.5" on a text annotation sets 0.5 and writes nothing. "0,5" sets 5 and writes one warning. An unlisted type leaves the opacity alone and writes one warning. "abc" and a boxed double each write one error and still throw FormatException and ArgumentNullException respectively. A text annotation wrapped in the wrong visual class writes an error naming both and still throws NullReferenceException. The comments about range checking and unlisted types also need new wording, since both cases are now reported.

@@ -2,10 +2,12 @@
  * A WPF command that sets the opacity of the wrapped visual annotation from a string command
  * parameter. Execute parses the parameter with the invariant culture, so "0.5" reads as one half
  * on any locale. It then uses the underlying annotation's type to pick the concrete visual class
- * to cast to before setting Opacity.
+ * to cast to before setting Opacity. Failures, values outside 0 to 1 and annotation types that are
+ * not handled are reported through System.Diagnostics.Trace.
  */
 namespace MivaFen.View.Wpf
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
@@ -32,11 +34,39 @@
 
         public void Execute(object parameter)
         {
-            // Parsing throws if the parameter is null or not a number, and no range check is done
-            // here, so the parsed value goes straight to the annotation.
-            var opacity = double.Parse(parameter as string, CultureInfo.InvariantCulture);
+            // Any failure is traced with the parameter's own type, because a parameter that is not
+            // a string reaches Parse as null, and is then rethrown unchanged.
+            try
+            {
+                // Parsing throws if the parameter is null or not a number.
+                var opacity = double.Parse(parameter as string, CultureInfo.InvariantCulture);
 
-            // Annotation types not listed here fall through and leave the opacity unchanged.
+                // A value outside 0 to 1 is only reported, it still goes to the annotation.
+                if (!(opacity >= 0.0 && opacity <= 1.0))
+                {
+                    Trace.TraceWarning(
+                        "Opacity {0} parsed from '{1}' is outside 0 to 1 for {2}.",
+                        opacity, parameter, DescribeAnnotation());
+                }
+
+                ApplyOpacity(opacity);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "Opacity parameter '{0}' ({1}) could not be applied to {2}: {3}: {4}",
+                    parameter,
+                    parameter == null ? "null" : parameter.GetType().Name,
+                    DescribeAnnotation(),
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        #endregion
+
+        private void ApplyOpacity(double opacity)
+        {
+            // Annotation types not listed here are traced and leave the opacity unchanged.
             switch (annotation.Annotation.Type)
             {
                 case PdfAnnotationType.Circle:
@@ -70,8 +100,18 @@
                 case PdfAnnotationType.Text:
                     (annotation as PdfVisualTextAnnotation).Opacity = opacity;
                     break;
+                default:
+                    Trace.TraceWarning("Opacity {0} is ignored for {1}.", opacity, DescribeAnnotation());
+                    break;
             }
         }
-        #endregion
+
+        // Used while reporting failures, so it must not throw when an annotation is missing.
+        private string DescribeAnnotation()
+        {
+            return annotation == null || annotation.Annotation == null
+                ? "a missing annotation"
+                : annotation.GetType().Name + " of type " + annotation.Annotation.Type;
+        }
     }
 }
